A document record carries check-out, change and payload fields, but nothing ties them together. Each caller has to decide for itself whether a document is taken, and can overwrite one stamp and forget the other. Let the record answer whether it is checked out and by whom, and let a user take it, give it up, or check in new content, which also stamps the change. Another holder's claim is refused with a false result, and a repeated claim keeps its first date. A missing user on taking, or null content on checking in, is an error. Serialized data and the open setters stay as they are.

The record stores a check-out as two independent values, CheckedOutDate and CheckedOutBy, each with a public setter and its own tag. Nothing in these lines says that they belong together, what combination means that a document is taken, or who may clear them. The same goes for DocumentBinary, ChangedDate and ChangedBy: they are plain slots, and a caller that replaces the bytes has to remember the two change stamps by hand.

Take a record where CheckedOutBy is "user1" and CheckedOutDate is 1 March 2024. Today a caller acting for "user2" can assign CheckedOutBy and nothing objects. If it forgets the date, the record claims that "user2" has held the document since 1 March, which never happened. With the new CheckOut, the call for "user2" with 4 March returns false and both stamps keep their values, so the caller learns that the document is taken and the record stays truthful.

The rules fit on the record because they need only its own fields. A separate helper would work, but it would leave the question "is this taken?" away from the two stamps that answer it. The record already has behaviour of its own in its equality members, so a small group of check-out methods next to them suits the class.

The first decision is what counts as checked out. Because the stamps are set separately, a row can carry just one of them. I treat either one as enough: a date without a name, or a name without a date, still means that somebody probably has the document. The cautious reading costs at most a refused check-out, while the opposite one could let two people edit the same content. An empty CheckedOutBy counts as no name, since a store may well hand back an empty string where nothing was entered.

Asking whether a particular user holds the document is a plain string comparison with CheckedOutBy, and a null or empty user never matches. The comparison is ordinal, so "user1" and "USER1" are different holders. I could ignore case, but whether user names are case-insensitive in this program still has to be checked, and a looser match would quietly let one spelling release another's claim. Starting strict is easier to relax later.

CheckOut refuses when somebody else holds the document and otherwise succeeds, including when the same user asks again. In that repeated case the first date stays, because it says since when the document has been held. So "user1" with a date of 1 March, asking again on 4 March, gets true and still shows 1 March. If the row has the name but no date, the supplied date fills the gap.

A refused claim is an ordinary outcome when several people work on documents, so it is a false result and not an exception. A missing user is different: a stamp without a name would be a claim that nobody could release through these methods, so CheckOut throws ArgumentException there. A null payload on check-in is likewise a caller's mistake and would wipe the document, so it throws ArgumentNullException. An empty array is allowed, because an empty file is a legitimate document.

Ending a check-out comes in two forms. CancelCheckOut clears both stamps and touches nothing else, for a user who changed nothing. CheckIn does the same and then stores the new bytes with the change date and user. Take the record held by "user1" since 1 March: checking in three bytes on 5 March leaves the check-out stamps null, the payload at those three bytes, ChangedDate at 5 March and ChangedBy at "user1". Under the present lines that takes five separate assignments, and missing any of them leaves a plausible but wrong record.

CheckIn builds on CancelCheckOut, so the test for the holder exists once. The content check comes first, so that a null payload cannot release the document before the exception. If the user is not the holder, the method returns false before it reaches the payload or the change stamps. Either everything happens or nothing does, which is what I want from an operation over five fields.

I leave the upload stamps out. One could argue that new content is a new upload, but a separate pair for changes suggests that the upload pair records the first arrival and the change pair what came later. Whether the rest of the program reads them that way is probably so, though it deserves a check. Overwriting the upload data on every check-in would lose information that cannot be recovered.

The two questions are methods and not computed properties. The contract assigns each stored field an explicit tag, and members without one are not part of it, so protobuf data stays as it is either way. But if a record is also sent through a serializer that walks public properties, which is probable enough in an API, a new property would appear in its output. Methods avoid that, and the wire format needs no new tag.

Copies need a word. The constructor comment says that a copy shares the payload reference while dates and strings are copied, so a copy of a held record is held by the same user. CheckIn assigns a new array reference and never writes into the old array, so the source keeps its bytes and its own claim. The caller's array is not cloned either, in line with the existing remark on DocumentBinary. I note both facts in the comments, because they are easy to get wrong.

These methods guard one instance in memory only. Two requests that each load the same row can both see it free and both succeed, so whatever saves the record still has to settle that race, and the comment on CheckOut says so. The setters also remain open: code that materialises rows probably depends on them, and they are the way to repair a record that has a date but no name, which no user can release through the methods.

Tests should pin down the free record, both half-filled records, and an empty name with no date, which counts as free. They should cover a first claim, a repeated claim keeping its date, a refused claim leaving both stamps untouched, and cancelling by the holder and by someone else. For check-in, they should confirm that all five fields change together, that a stranger changes nothing, and that null content throws while the claim survives. A last case checks in a copy and confirms that its source still has the old array and its holder.

@@ -4,7 +4,9 @@
  * 1 to 17. Equals compares all seventeen fields, and it compares the payload by content.
  * GetHashCode uses DocumentGuid alone, which stays consistent with Equals because equal records
  * always share that value. The copy constructor copies the string and date fields but shares the
- * payload array with its source.
+ * payload array with its source. CheckOut, CancelCheckOut and CheckIn move the check-out stamps as
+ * a pair, and CheckIn also replaces the payload and sets the change stamps. They act on this
+ * instance only and add nothing to the serialized form.
  */
 using System;
 
@@ -54,6 +56,10 @@
         [ProtoMember(11)]
         public string UploadedBy { get; set; }
 
+        /// <summary>
+        /// Forms a pair with CheckedOutBy. CheckOut sets both and CancelCheckOut and CheckIn clear
+        /// both; the setters stay open for loading rows and do not keep the pair in step.
+        /// </summary>
         [ProtoMember(12)]
         public DateTime? CheckedOutDate { get; set; }
 
@@ -61,7 +67,8 @@
         public string CheckedOutBy { get; set; }
 
         /// <summary>
-        /// The property holds an array reference; setting it does not copy the bytes.
+        /// The property holds an array reference; setting it does not copy the bytes. CheckIn sets
+        /// it the same way, so the caller's array becomes the payload.
         /// </summary>
         [ProtoMember(14)]
         public byte[] DocumentBinary { get; set; }
@@ -69,6 +76,10 @@
         [ProtoMember(15)]
         public string DocumentUrl { get; set; }
 
+        /// <summary>
+        /// Forms a pair with ChangedBy. CheckIn sets both; assigning DocumentBinary directly leaves
+        /// them as they are.
+        /// </summary>
         [ProtoMember(16)]
         public DateTime? ChangedDate { get; set; }
 
@@ -86,7 +97,9 @@
         /// <summary>
         /// Strings and dates are copied field by field, but DocumentBinary copies only the
         /// reference, so writing bytes through one instance changes the other's payload too. A null
-        /// other throws NullReferenceException.
+        /// other throws NullReferenceException. The check-out stamps are copied too, so a copy of a
+        /// held record is held by the same user. CheckIn on one instance gives it a new payload
+        /// reference and leaves the other checked out with the old bytes.
         /// </summary>
         public RecDocument(RecDocument other)
         {
@@ -107,6 +120,72 @@
             DocumentUrl = other.DocumentUrl;
             ChangedDate = other.ChangedDate;
             ChangedBy = other.ChangedBy;
+        }
+
+        #endregion
+
+        #region : Check-out :
+
+        /// <summary>
+        /// Either stamp alone is enough, so a half-filled pair still counts as taken. An empty
+        /// CheckedOutBy counts as not set. This is a method and not a property so that serializers
+        /// that walk public properties do not pick it up.
+        /// </summary>
+        public bool IsCheckedOut()
+        {
+            return CheckedOutDate.HasValue || !string.IsNullOrEmpty(CheckedOutBy);
+        }
+
+        /// <summary>
+        /// User names compare by ordinal value. A null or empty user never holds a document.
+        /// </summary>
+        public bool IsCheckedOutBy(string user)
+        {
+            return !string.IsNullOrEmpty(user) && CheckedOutBy == user;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the document is taken by someone else. A user who
+        /// already holds it gets true and keeps the first date. Only this instance is checked; two
+        /// instances loaded from the same row can both be checked out.
+        /// </summary>
+        public bool CheckOut(string user, DateTime date)
+        {
+            // A claim without a name could not be released by anyone.
+            if (string.IsNullOrEmpty(user)) throw new ArgumentException("A check-out needs a user.", nameof(user));
+            if (IsCheckedOut() && !IsCheckedOutBy(user)) return false;
+            CheckedOutDate = CheckedOutDate ?? date;
+            CheckedOutBy = user;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the document up without new content: clears both check-out stamps and leaves the
+        /// payload and the change stamps alone. Returns false and changes nothing when user does
+        /// not hold the document.
+        /// </summary>
+        public bool CancelCheckOut(string user)
+        {
+            if (!IsCheckedOutBy(user)) return false;
+            CheckedOutDate = null;
+            CheckedOutBy = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the check-out with new content and stamps the change. Returns false and changes
+        /// nothing when user does not hold the document. The upload stamps are not touched.
+        /// </summary>
+        public bool CheckIn(string user, DateTime date, byte[] content)
+        {
+            // Checked first, so that a null payload cannot release the document. An empty array is
+            // a valid, empty file.
+            if (content is null) throw new ArgumentNullException(nameof(content));
+            if (!CancelCheckOut(user)) return false;
+            DocumentBinary = content;
+            ChangedDate = date;
+            ChangedBy = user;
+            return true;
         }
 
         #endregion
